Whatever name the user gives the mosaic, it is always written as JPEG. A destination like "mosaic.png" or "mosaic.bmp" gets JPEG data under the wrong extension. A name with no extension at all gets a file that nothing opens as a picture. The save dialog also gives no hint about which formats are sensible.

Wanted:
- The output format follows the destination's extension, for JPEG, PNG, BMP, GIF and TIFF.
- The save dialog offers these formats.
- A destination without a supported extension makes the user confirm that it will be saved as JPEG with ".jpg" appended, or lets them stop.

Today `b_mosaicCreate_Click` checks the two paths and starts `thread_creation(src, dest)` on a new thread. That method calls `MosaicCreator.createMosaic(src, dest, ImageFormat.Jpeg, factor)`. The format argument is a constant. The destination text is passed through untouched, whatever its extension, so the form picks no format from it.

`createMosaic` already takes an `ImageFormat`, so it can probably save in any format GDI+ supports. The form is the only place that narrows this to JPEG. Here are two example destinations:
- "C:\out\mosaic.png" currently yields a file named .png that holds JPEG bytes.
- "C:\out\mosaic", with no extension, yields JPEG bytes in a file with no extension.

After the change, the first gives a real PNG. The second shows a question offering to save as JPEG under "C:\out\mosaic.jpg". The text box then shows that new path.

I want one small table that ties extensions to formats, so the lookup and the dialog filter cannot drift apart. It has three parallel static arrays:
- `outputExtensions`, an array of extension arrays: ".jpg/.jpeg/.jpe", ".png", ".bmp", ".gif", ".tif/.tiff".
- `outputFormats`, the matching `ImageFormat` values.
- `outputFormatNames`, the display names.

The first entry is JPEG, which keeps today's format as the fallback.

`findOutputFormat` lower-cases `Path.GetExtension` and returns the matching index or -1. On older framework versions `Path.GetExtension` throws `ArgumentException` for invalid path characters. I catch that and return -1. The invalid path then surfaces at `Path.GetFileName(dest)` in the question of `askOutputFormat`, which throws just as the old `new FileInfo(tx_mosaicPath.Text)` did.

I could have picked the format from `d_picSave.FilterIndex` instead. That only works when the user goes through the dialog. The destination can also be typed straight into `tx_mosaicPath`, and the No branch of the overwrite question reopens the dialog mid-validation. So the extension of the final path has to decide, whatever produced the path.

The dialog still helps. In the constructor, right after `InitializeComponent`, I set `d_picSave.Filter` from the table. I also set `AddExtension = true` and `DefaultExt` to "jpg". A name typed in the dialog without an extension then gets the extension of the selected entry. This replaces whatever filter the designer probably set on that dialog, which is intended.

`selectSaveFilter` preselects the entry that matches the current destination before the dialog opens. `FilterIndex` counts from 1, so it uses index + 1, or 1 when nothing matches. It is called in `b_savePath_Click` and before the overwrite branch reopens the dialog.

For a destination without a supported extension, `askOutputFormat(ref string dest)` asks with OK/Cancel. The question names the file and states that it will be saved as JPEG with ".jpg" appended. OK appends the extension and returns `ImageFormat.Jpeg`; Cancel returns null and the click handler stops.

I chose to append rather than silently save JPEG under an unknown extension, because the mismatch is exactly the problem being fixed. I chose to ask rather than refuse, because the old behaviour produced JPEG too and the user may just have forgotten the extension. An edge case is a trailing dot: "file." has an empty extension, matches nothing, and becomes "file..jpg" after confirmation. That is odd but harmless and visible in the text box.

The hardest part is ordering this against the existing overwrite check. Appending ".jpg" changes the path, and "mosaic.jpg" may exist even when "mosaic" does not. So the existence check must run on the resolved path. The No branch can also bring back a new name from the dialog, and that name again needs a format.

I restructure that part of `b_mosaicCreate_Click` into a `for(;;)` loop. Each pass does the following:
- It resolves the format, and returns if the user refuses.
- It writes the path back to `tx_mosaicPath`.
- It breaks if the file does not exist.
- If the file exists, it asks the existing YesNoCancel question with its text unchanged. Cancel returns and Yes breaks.
- No reopens the dialog with `OverwritePrompt` on, exactly as before, and returns if that dialog is cancelled.

A name from that dialog with a supported extension is final, because the dialog itself has already asked about overwriting. Any other name goes round the loop again, so an appended extension is checked for existence too. Every `break` comes after `format` is assigned, so definite assignment holds for the lambda that captures it.

The existence check for the source picture moves ahead of creating the destination's `FileInfo`, since the destination can only be built once it is resolved. The only observable effect is on input that is wrong in both fields. A missing source with an invalid destination now reports "Picture doesn't exist" instead of throwing from the `FileInfo` constructor.

The captured local `dest` replaces the old double declaration with `src`, so `src` is declared on its own. `thread_creation` gains an `ImageFormat format` parameter, which is passed to `createMosaic` in place of the constant. It is a private method started only through this lambda, so no caller outside changes. The comment about the paths being read on the UI thread now says the format is resolved there too. The file's header comment gains a sentence saying the format follows the destination extension.

Nothing changes for the common JPEG case. Take "C:\out\pic.jpg" that does not exist yet:
- `findOutputFormat` returns 0 and no question appears.
- The loop breaks at once.
- The worker starts with `ImageFormat.Jpeg`, just as now.

For an existing "C:\out\pic.png" the overwrite question appears as before. Yes runs the creation with `ImageFormat.Png`.

The other handlers are untouched, apart from the filter preselection in `b_savePath_Click`. That includes the progress and preview path through `update`, the cancel and closing logic, and the size labels. Forms built with `new FrmMain()` only see the constructor set up the save dialog. It shows no messages and reads no files.

A test should pin down the mapping:
- "a.JPEG" and "a.jpe" give Jpeg.
- "a.tif" and "a.tiff" give Tiff.
- "a.png" gives Png.
- "a.txt", "a" and "" give no match.

It should also check that the built filter string has one entry per format, in the table's order. The interactive loop depends on message boxes, so it is better exercised by hand with four destinations:
- one with no extension;
- an existing one with No followed by a PNG name;
- an existing one with No followed by a ".xyz" name;
- a plain new ".bmp".

The last one should produce a real bitmap file.

@@ -6,7 +6,9 @@
  * GUIdata holds the source picture path and its pixel size, which showSrcPic and
  * updateOutputsizeLabels share to show the output size. CreationThread is set when a run starts
  * and is cleared by the worker when it ends or by Cancel. Closing the form aborts the thread if it
- * is still set.
+ * is still set. The mosaic is written in the format that matches the destination's extension
+ * (JPEG, PNG, BMP, GIF or TIFF); the save dialog offers these formats, and a destination without
+ * one of their extensions can be saved as JPEG with the extension appended after asking.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
 			//
 			InitializeComponent();
 			
+			// The save dialog offers one entry per supported output format, and the extension of
+			// the selected entry is appended when a name is typed without one.
+			d_picSave.Filter = buildSaveFilter();
+			d_picSave.AddExtension = true;
+			d_picSave.DefaultExt = outputExtensions[0][0].Substring(1);
+			
 			// Registered with FormGetter here and detached again in MainFrame_FormClosing.
 			FormGetter.attach(this);
 			updateLibpath();
@@ -110,8 +118,103 @@
 			bmp.Dispose();
 		}
 		
+		// Output formats the mosaic can be saved in, chosen by the extension of the destination.
+		// The extensions of one entry belong to the format and name at the same index; the first
+		// entry is the one offered for destinations without a supported extension.
+		static readonly string[][] outputExtensions = new string[][] {
+			new string[] { ".jpg", ".jpeg", ".jpe" },
+			new string[] { ".png" },
+			new string[] { ".bmp" },
+			new string[] { ".gif" },
+			new string[] { ".tif", ".tiff" }
+		};
+		static readonly ImageFormat[] outputFormats = new ImageFormat[] {
+			ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Tiff
+		};
+		static readonly string[] outputFormatNames = new string[] {
+			"JPEG", "PNG", "Bitmap", "GIF", "TIFF"
+		};
+		
+		/// <summary>
+		/// Returns the index of the output format matching the extension of path, or -1
+		/// </summary>
+		static int findOutputFormat(string path)
+		{
+			if(path == null || path == "")
+				return -1;
+			string ext;
+			try
+			{
+				ext = Path.GetExtension(path).ToLowerInvariant();
+			}
+			catch (ArgumentException)
+			{
+				// Invalid path characters; the path itself is rejected later when it is used.
+				return -1;
+			}
+			for(int i = 0; i < outputExtensions.Length; i++)
+			{
+				for(int j = 0; j < outputExtensions[i].Length; j++)
+				{
+					if(outputExtensions[i][j] == ext)
+						return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Builds the save dialog filter with one entry per output format, in table order
+		/// </summary>
+		static string buildSaveFilter()
+		{
+			string filter = "";
+			for(int i = 0; i < outputExtensions.Length; i++)
+			{
+				string patterns = "";
+				for(int j = 0; j < outputExtensions[i].Length; j++)
+				{
+					if(j > 0)
+						patterns += ";";
+					patterns += "*" + outputExtensions[i][j];
+				}
+				if(i > 0)
+					filter += "|";
+				filter += outputFormatNames[i] + " picture (" + patterns + ")|" + patterns;
+			}
+			return filter;
+		}
+		
+		/// <summary>
+		/// Preselects the save dialog entry of the format that path already has
+		/// </summary>
+		void selectSaveFilter(string path)
+		{
+			int index = findOutputFormat(path);
+			// FilterIndex counts from 1; without a match the first entry is selected.
+			d_picSave.FilterIndex = index < 0 ? 1 : index + 1;
+		}
+		
+		/// <summary>
+		/// Returns the output format for dest. For a destination without a supported extension
+		/// the user is asked whether to save it in the first format with its extension appended;
+		/// dest is changed accordingly. Returns null when the user refuses.
+		/// </summary>
+		ImageFormat askOutputFormat(ref string dest)
+		{
+			int index = findOutputFormat(dest);
+			if(index >= 0)
+				return outputFormats[index];
+			DialogResult result = MessageBox.Show("The destination \""+Path.GetFileName(dest)+"\" has no supported picture extension.\nSave the mosaic as "+outputFormatNames[0]+" with \""+outputExtensions[0][0]+"\" appended?","Warning",MessageBoxButtons.OKCancel);
+			if(result != DialogResult.OK)
+				return null;
+			dest = dest + outputExtensions[0][0];
+			return outputFormats[0];
+		}
+		
 		void b_savePath_Click(object sender, EventArgs e)
 		{
+			selectSaveFilter(tx_mosaicPath.Text);
 			d_picSave.ShowDialog();
 			tx_mosaicPath.Text = d_picSave.FileName;
 			b_mosaicCreate.Focus();
@@ -131,35 +234,56 @@
 				return;
 			}
 			FileInfo srcPic = new FileInfo(tx_picPath.Text);
-			FileInfo	destPic = new FileInfo(tx_mosaicPath.Text);
 			if(!srcPic.Exists)
 			{
 				MessageBox.Show("Picture doesn't exist","Error");
 				return;
 			}
-			if(destPic.Exists)
-			{
+			// The output format follows the extension of the destination. The loop ends once the
+			// destination has a supported extension and either does not exist yet or may be
+			// overwritten; every change of the destination is written back to the text box.
+			string dest = tx_mosaicPath.Text;
+			ImageFormat format;
+			for(;;)
+			{
+				format = askOutputFormat(ref dest);
+				if(format == null)
+					return;
+				tx_mosaicPath.Text = dest;
+				FileInfo destPic = new FileInfo(dest);
+				if(!destPic.Exists)
+					break;
 				DialogResult result = MessageBox.Show("The destination picture already exists.\nWould you like to overwrite it?","Warning",MessageBoxButtons.YesNoCancel);
 				if(result == DialogResult.Cancel)
 					return;
+				if(result != DialogResult.No)
+					break;
 				// On No, the save dialog is reopened with its overwrite prompt on for that one
 				// call only, since the designer leaves it off.
-				if(result == DialogResult.No)
-				{
-					d_picSave.OverwritePrompt = true;
-					DialogResult result2 = d_picSave.ShowDialog();
-					d_picSave.OverwritePrompt = false;
-					if(result2 == DialogResult.Cancel)
-						return;
-					tx_mosaicPath.Text = d_picSave.FileName;
+				selectSaveFilter(dest);
+				d_picSave.OverwritePrompt = true;
+				DialogResult result2 = d_picSave.ShowDialog();
+				d_picSave.OverwritePrompt = false;
+				if(result2 == DialogResult.Cancel)
+					return;
+				dest = d_picSave.FileName;
+				tx_mosaicPath.Text = dest;
+				// The dialog has already asked about overwriting, so a name with a supported
+				// extension is final; any other name goes round again to get one.
+				int index = findOutputFormat(dest);
+				if(index >= 0)
+				{
+					format = outputFormats[index];
+					break;
 				}
 			}
 			this.UseWaitCursor = true;
 			enabledControls(false);
 			b_cancel.Focus();
-			string src = tx_picPath.Text, dest = tx_mosaicPath.Text;
-			// The lambda captures the local copies of the paths instead of the text boxes.
-			CreationThread = new Thread(() => thread_creation(src, dest));
+			string src = tx_picPath.Text;
+			// The lambda captures the local copies of the paths and the format instead of the
+			// text boxes.
+			CreationThread = new Thread(() => thread_creation(src, dest, format));
 			CreationThread.Start();
 			
 		}
@@ -212,7 +336,7 @@
 			tx_libPath.Text = text;
 		}
 		
-		void thread_creation(string src, string dest)
+		void thread_creation(string src, string dest, ImageFormat format)
 		{
 			double newTrackBarMinValue = invokeOperations.invokeGetTrackbarValue(this.trackBar_factor);
 			// Halves the track bar value, e.g. 5 gives 2.5; the minimum of 2 gives 1.0, so the
@@ -225,9 +349,9 @@
 			
 			try
 			{
-				// The paths were read on the UI thread. A failure is shown, and the controls are
-				// re-enabled afterwards; the abort from Cancel passes through.
-				MosaicCreator.createMosaic(src, dest, ImageFormat.Jpeg,factor);
+				// The paths were read and the format resolved on the UI thread. A failure is shown,
+				// and the controls are re-enabled afterwards; the abort from Cancel passes through.
+				MosaicCreator.createMosaic(src, dest, format,factor);
 			}
 			catch(Exception ex) when (!(ex is ThreadAbortException))
 			{
